The priority box stays marked as modified even when the user spins the value back to what the device last reported, so "dirty" sometimes means nothing is actually changed. Callers should be able to opt in to clearing the marker in that case, without changing the default behaviour.

Today numUpDownPrior_ValueChanged returns at once while _UpdatingFromDevice is set. For every other change it runs checkPriorityValue, raises PriorityChanged and then unconditionally assigns Constants.DirtyIcon to the marker. The comment there says this is deliberate: the box counts as dirty after any user change, even one back to the device value. Because ILastValueSynchronizable.IsDirty reads the icon, a box whose value equals _LastValueFromDevice can still report itself as dirty. A form that asks whether anything needs writing, or that warns about unsaved changes, then reacts to edits that cancel out.

The box already keeps the baseline it needs in _LastValueFromDevice, which SetValue writes. The smallest fitting feature is a public boolean option on the box, false by default. When it is true, the handler compares _NumericUpDown.Value with _LastValueFromDevice after the range check and clears the icon on a match instead of setting it. I keep it as an option rather than changing the rule outright. The current rule is documented, and existing callers probably depend on it. A backing field plus an explicit property keeps to the file's older style, not an auto-property. PriorityChanged still fires for every user change either way. A return to the device value is still a user change, and listeners may want to forward it.

The comparison runs after checkPriorityValue, so an out-of-range entry that is replaced by _TemporaryValue is judged on the replaced value. If that replacement fires ValueChanged again, the inner call sets the icon first and the outer call decides last, using the same rule. SetValue, ResetValue and Synchronize do not change: they already clear the icon, and they write the spin box under _UpdatingFromDevice. I update the handler comment so it names the exception.

Example: SetValue(5), then the user changes the value to 6 and back to 5. At present IsDirty is true at 6 and still true at 5. With the option on, IsDirty is true at 6 and false at 5, and PriorityChanged fires twice in both cases. A test should cover both settings and check that the handler count is the same.

@@ -133,6 +133,17 @@
             }
         }
 
+        private bool _ClearDirtyOnDeviceValue;
+        /// <summary>
+        /// When true, a user change that brings the spin box back to the last value from the
+        /// device clears the dirty icon instead of setting it. False by default.
+        /// </summary>
+        public bool ClearDirtyOnDeviceValue
+        {
+            get { return _ClearDirtyOnDeviceValue; }
+            set { _ClearDirtyOnDeviceValue = value; }
+        }
+
         public void SetValue(UInt32 value)
         {
             _UpdatingFromDevice = true;
@@ -162,14 +173,17 @@
             {
                 // The value is checked before listeners hear of it, and the icon is set last, so
                 // the box counts as dirty after any user change, even one back to the device
-                // value.
+                // value, unless ClearDirtyOnDeviceValue is set.
                 checkPriorityValue();
 
                 PriorityChangedDelegate eventDelegate = PriorityChanged;
                 if (eventDelegate != null) 
                     eventDelegate(_AlarmCategory, _NumericUpDown);
-                // mark the data as dirty
-                _PbAnyModifications.Image = Constants.DirtyIcon;
+                // mark the data as dirty, or clean when the option allows a return to the device value
+                if (_ClearDirtyOnDeviceValue && _NumericUpDown.Value == _LastValueFromDevice)
+                    _PbAnyModifications.Image = null;
+                else
+                    _PbAnyModifications.Image = Constants.DirtyIcon;
             }
         }
 
